Automation requests can call methods and read properties, but they cannot pick one element out of a collection. In a request such as Panel.Items[0].Name the square brackets are ignored and the 0 is looked up as a property, so the reply is an error about a property named '0'. Let requests use square brackets on arrays and on objects with indexers, with the same argument forms that method calls take, including quoted keys and several indexes. When nothing fits the index, or a null element is followed by more members, reply with a clear error. Requests without square brackets must behave as before.

The request grammar knows two things today: a word followed by parentheses is a call, and any other word is a property read. RequestRegex is an alternation of exactly those two, so nothing in it consumes a square bracket outside a call's parentheses. The bracket falls between matches and only its contents are seen. Since PropertyPattern is just a run of word characters, a digit qualifies as a property name, and that is why an index ends up in the property branch.

Take Panel.Items[0] and suppose both names resolve. The present expression yields three matches: Panel, Items and 0. The third is looked up with GetProperty under the name 0, nothing is found, and the reply is "ERROR;No property with name '0'." With a keyed collection, Captions["OK"] goes the same way, because the quotes are skipped as well and the reply complains about a property named 'OK'. Neither message tells the author of the request that indexing is the thing that is unsupported.

An author can partly work around this by calling an accessor method by name, but that leans on generated accessor names and does not read like the C# these requests imitate. Adding a special lookup method for each collection would push the problem onto every object that holds one. The natural place is the grammar itself: one more kind of match, evaluated against the current target just as calls and properties are, with its result becoming the next target.

The contents of the brackets should follow the rules that method arguments already follow: quoted strings with escapes, null, true, false, doubles and ints. That conversion pipeline currently sits inline in the method branch, reading the captures of group 2. I move it into a local function that takes a capture collection, so both branches share one definition of what an argument is. The method branch still passes the captures of group 2, through the same filter and the same Convert, so its arguments come out as they do now.

For the new pattern I use a named group for the pieces rather than another numbered one. The method branch depends on groups 1 and 2, and .NET numbers unnamed groups before named ones, so a named group cannot shift them. The only extra unnamed group comes from embedding StringPattern again, and it lands after the ones in the method alternative. Quoted strings are tried first, so a key containing a closing bracket or a comma stays whole. The repetition is wrapped in an atomic group, which means a bracket that is never closed simply fails to match as an index and the words after it are read as they are today.

Arrays need their own path. An array type does not offer a public indexer property through reflection, only the explicit interface one, so looking for an indexer would find nothing useful. Array.GetValue takes a set of int indexes and therefore also covers multidimensional arrays: [1, 2] reaches a cell of a two-dimensional array. It insists on integers, so I check for that beforehand and answer with a specific message instead of letting a cast fail. A wrong number of indexes or one out of range throws, and the existing outer catch turns that into an error reply.

For everything else I search the properties that have index parameters. The name is not reliably Item; string, for example, calls its indexer Chars, so I select by parameter count instead of by name. That has one trap: an ordinary property has zero index parameters, so empty brackets would match all of them. The lookup returns nothing when there are no arguments, and Items[] gets the error that no indexer fits.

Non-public members are reachable in the existing branches, and I keep that here. It brings in explicit interface implementations, though, and those would compete with a type's own indexer. A dictionary keyed by string also implements the untyped dictionary interface, whose indexer accepts any object, and an int key could then quietly give null instead of an error. Such members carry the interface name and a dot in their own name, so I leave out names containing a dot.

Several indexers may take the same number of arguments. I prefer one whose parameter types equal the argument types, then one that can accept the arguments as instances, so an int picks an int indexer over an object one. If neither rule finds a match but there is only one candidate, I use it anyway. Reflection can then widen an int to a long, as it can for method arguments, or explain in its own message why the value cannot be converted.

An index out of range is probably the most common mistake, and an indexer invoked by reflection wraps its exception. I unwrap it the way the method branch does, so the reply carries the collection's own message. A null element is fine as the last step and gives a plain "OK"; earlier in the chain it returns an error quoting the index, in line with the null checks for calls and properties.

One difference is visible to anyone who writes brackets today. Foo[Bar] currently reads as Foo followed by Bar, because the brackets are skipped. From now on Bar is an index argument, and since it is neither quoted nor a number, parsing it fails and the reply is an error. I accept that, because treating brackets as noise is exactly the defect. Brackets inside a call's arguments are still consumed by the method alternative, so FindButton("[0]") stays a single call.

Tests should pin down a list element by number, a dictionary entry by quoted key, a key containing a closing bracket, a cell of a two-dimensional array, and an index applied directly to a call's result. On the failing side they should cover empty brackets, a string used on an array, an out-of-range position with the inner message, and a null element both at the end and in the middle. A type with both an int and an object indexer would guard the preference order, and an existing call with mixed arguments would guard the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Runs text requests written as chains of members, such as MainWindow.FindButton("OK").Click(),
- * against an AutomationRoot. Each request is split by regular expressions into calls and property
- * reads and evaluated left to right by reflection. Each result becomes the target of the next
+ * against an AutomationRoot. Each request is split by regular expressions into calls, property
+ * reads and index accesses such as Items[0], and evaluated left to right by reflection. Each
+ * result becomes the target of the next
  * member. The reply is "OK", "OK;" plus the final value's text, or "ERROR;" plus a message.
  */
 using System;
@@ -59,13 +60,8 @@
                         return "ERROR;No method with name '" + methodName + "'.";
                     }
 
-                    object?[] arguments;
-                    {
-                        var arg = match.Groups["2"];
-                        // Group 2 holds one capture per piece inside the parentheses; blank pieces
-                        // and commas are dropped, so Foo(1, "a") yields the arguments 1 and "a".
-                        arguments = arg.Captures.Cast<Capture>().Select(x => x.Value).Where(x => x.Trim().Length > 0 && x != ",").Select(Convert).ToArray();
-                    }
+                    // Group 2 holds one capture per piece inside the parentheses.
+                    var arguments = ConvertArguments(match.Groups["2"].Captures);
                     try
                     {
                         last = method.Invoke(last, arguments);
@@ -85,6 +81,42 @@
                     else
                     {
                         return "ERROR;Method '" + methodName + "' returned null.";
+                    }
+                }
+                else if (match.Groups["Index"].Success)
+                {
+                    var arguments = ConvertArguments(match.Groups["Argument"].Captures);
+                    // Arrays have no indexer property of their own, so they are read directly.
+                    if (last is Array array)
+                    {
+                        if (!arguments.All(x => x is int))
+                        {
+                            return "ERROR;Array index '" + match.Value + "' is not an integer.";
+                        }
+
+                        last = array.GetValue(arguments.Cast<int>().ToArray());
+                    }
+                    else
+                    {
+                        var indexer = FindIndexer(last!.GetType(), arguments);
+                        if (indexer == null)
+                        {
+                            return "ERROR;No indexer for '" + match.Value + "'.";
+                        }
+
+                        try
+                        {
+                            last = indexer.GetValue(last, arguments);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            throw ex.InnerException ?? ex;
+                        }
+                    }
+
+                    if (last == null && match != matches.Last())
+                    {
+                        return "ERROR;Index '" + match.Value + "' returned null.";
                     }
                 }
                 else if (match.Groups["Property"].Success)
@@ -112,6 +144,12 @@
             return "ERROR;" + ex.Message;
         }
 
+        // Blank pieces and commas are dropped, so Foo(1, "a") yields the arguments 1 and "a".
+        object?[] ConvertArguments(CaptureCollection captures)
+        {
+            return captures.Cast<Capture>().Select(x => x.Value).Where(x => x.Trim().Length > 0 && x != ",").Select(Convert).ToArray();
+        }
+
         // Quoted tokens lose their quotes and get backslash, quote, \r and \n escapes undone.
         // null, true and false become literals. A token containing a dot is parsed as an invariant
         // double, and anything else as an int, so "abc" throws.
@@ -130,14 +168,41 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the indexer whose parameter types equal the argument types, then one that accepts
+    /// them. A lone candidate is always used, so that reflection can widen numbers.
+    /// </summary>
+    private static PropertyInfo? FindIndexer(Type type, object?[] arguments)
+    {
+        // Ordinary properties have no index parameters, so "[]" would match all of them.
+        if (arguments.Length == 0)
+        {
+            return null;
+        }
+
+        // A dot in the name marks an explicit interface implementation, which would compete with
+        // the type's own indexer.
+        var indexers = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(x => x.CanRead && !x.Name.Contains(".") && x.GetIndexParameters().Length == arguments.Length)
+            .ToList();
+
+        return indexers.FirstOrDefault(x => Fits(x, (parameter, argument) => parameter == argument?.GetType()))
+            ?? indexers.FirstOrDefault(x => Fits(x, (parameter, argument) => parameter.IsInstanceOfType(argument)))
+            ?? (indexers.Count == 1 ? indexers[0] : null);
+
+        bool Fits(PropertyInfo indexer, Func<Type, object?, bool> accepts) =>
+            indexer.GetIndexParameters().Select(x => x.ParameterType).Zip(arguments, accepts).All(x => x);
+    }
+
     private static readonly Regex StringPattern = new Regex(@"[""]([^\\""]|[\\].)*[""]");
         
     private static readonly Regex MethodPattern = new($@"(\w+)[(]({StringPattern}|\s+|[,]|[^,)]+)*[)]");
+    private static readonly Regex IndexPattern = new($@"\[(?>(?<Argument>{StringPattern}|\s+|[,]|[^,\]]+)*)\]");
     private static readonly Regex PropertyPattern = new(@"\w+");
 
     /// <summary>
     /// The method alternative comes first, so a word followed by parentheses is read as a call
     /// rather than a bare property.
     /// </summary>
-    private static readonly Regex RequestRegex = new($@"(?<Method>{MethodPattern})|(?<Property>{PropertyPattern})");
+    private static readonly Regex RequestRegex = new($@"(?<Method>{MethodPattern})|(?<Index>{IndexPattern})|(?<Property>{PropertyPattern})");
 }
